Input handling does work that nobody receives. While a stick or other axis is active, Rewired calls back into this class on every update only to reach an empty handler. Button events evaluate the current input even when the stream they feed has no subscriber, and enabling input gathers every current value even when nobody is listening to WhenUpdate. All of this sits on the frame path, so idle streams should cost next to nothing. Subscribers must keep receiving exactly the same values, in the same order and as often as today.

The class turns Rewired callbacks into UniRx streams, and its cost is driven by how often Rewired calls back, not by how many consumers there are. I see three places where it pays for a result that goes nowhere: the axis callback, the button handlers, and the replay in EnableInput. They share one cause, which is that nothing asks whether anyone wants the value before producing it.

The axis callback is the plainest case. The constructor registers a delegate for InputActionEventType.AxisActive in the Update loop, and that delegate calls OnAxisActive, whose body is empty. The comment beside the registration says as much. Every update in which an axis is active therefore pays for a callback across the Il2Cpp boundary, with an InputActionEventData passed along, and then returns. A player steering with a stick triggers this almost continuously.

The button handlers are less obvious. OnButtonHeld calls GetInput(ControlOption.Held), tests IsNone, and only then calls OnNext on _whenKeyHeldDown. If that Subject has no observers, OnNext does nothing, but the evaluation has already been paid for. The held event is probably raised on every update for each action that stays down, so this is the handler that matters most. OnButtonPressed does the same twice, once for Pressed and once for InverseHeld, and OnButtonReleased does it once for InverseHeld.

EnableInput has the same shape. It sets _inputEnabled and then materialises GetAll() with ToList before pushing each value into _whenUpdate. With no observer on that Subject, the list is built and walked for nothing. It is called far less often than the held handler, but it presumably runs when control returns to the player, which is a poor moment for a burst of wasted evaluation.

For the axis I drop the registration together with the empty handler, rather than adding an early return, because the callback itself is the cost. The class is partial, so I still have to check that no other part calls OnAxisActive; being private and empty, it probably has no other caller. I leave a short comment in the constructor so that whoever needs axis input later knows the omission is deliberate and what registering it would cost.

For the buttons I use HasObservers, which UniRx already offers on Subject. The four evaluations in the three handlers have identical structure, so I put the check in one private helper, EmitInput, which takes the Subject and the ControlOption. It returns at once when nobody is subscribed; otherwise it evaluates, tests IsNone and emits exactly as the handlers do now. A single helper also means no handler can forget the check.

I considered going further and evaluating Held only once per frame. OnButtonHeld ignores its data argument, so two held actions lead to two evaluations of what is probably the same state. Collapsing them would either reduce the number of emissions, which a subscriber that accumulates velocity would notice, or require keeping a value across callbacks while a subscriber may change state in between. Neither is acceptable for a change that must be invisible to listeners, so every callback still evaluates and emits by itself when there is an audience.

I also considered adding and removing the Rewired delegates as subscribers come and go. That would save the remaining callback cost, but it needs subscription counting around the public observables and makes the constructor's simple setup dynamic. Returning early when _inputEnabled is false is tempting too, but how GetInput treats that flag belongs to GetInput, and second-guessing it from the handlers could alter results. Checking for observers depends only on the Subject being written to.

Take two actions held for 60 updates with nobody subscribed to the held stream, assuming the held event fires once per action per update. Today that is 120 calls to GetInput(ControlOption.Held), each followed by IsNone and possibly an OnNext that reaches no one. With the check it is 120 reads of HasObservers and no evaluation. With one subscriber attached, both versions make 120 evaluations and emit every non-none result, so the listener sees no difference.

A single press with a listener only on the _whenKeyDown side shows the split. Today OnButtonPressed evaluates both Pressed and InverseHeld, and the second result goes into _whenKeyUp with nobody there. Afterwards it evaluates Pressed alone. The order is kept: Pressed is evaluated and emitted before the check on _whenKeyUp runs, so a subscriber that attaches to the key-up stream while handling the key-down value still gets its InverseHeld value from the same press. The Debug.Log of the action name stays where it is and is written whether or not anyone listens.

The edge case I care about is late subscription. A plain Subject does not replay, so a consumer that subscribes after an event never receives it today either; skipping the evaluation loses nothing. In EnableInput the flag must still be set before the check, otherwise enabling input with no listener would leave it disabled. One assumption needs confirming: GetInput should only read state. If it had side effects, skipping it would matter, though for a query of this kind that is unlikely.

A test should pin down that a subscriber to each stream receives the same sequence as before, including two emissions when two held callbacks arrive in one update. It should check that a key-up subscription made inside a key-down handler still sees the InverseHeld value, and that EnableInput with no subscribers leaves IsEnabled returning true. On the cost side, it should confirm that no AxisActive delegate is registered and that GetInput is not reached while the matching Subject is unobserved. The header comment also needs correcting, since it counts four delegates and describes evaluation as unconditional.

@@ -1,9 +1,11 @@
 /*
  * Turns Rewired input for player 0 into UniRx streams of ControlVelocity values. The constructor
- * registers four Rewired delegates in the Update loop. Each button handler asks GetInput for one
- * ControlOption and pushes any non-none result into a Subject, which a public property exposes as
- * a read-only observable. EnableInput sets the enabled flag and replays the current non-none
- * inputs through WhenUpdate, while DisableInput only clears the flag. TryControllerMaps writes the
+ * registers three Rewired button delegates in the Update loop; axis activity is not listened to.
+ * The button handlers go through EmitInput, which asks GetInput for one ControlOption and pushes
+ * any non-none result into a Subject, but only while that Subject has observers. A public property
+ * exposes each Subject as a read-only observable. EnableInput sets the enabled flag and, when
+ * WhenUpdate has observers, replays the current non-none inputs through it, while DisableInput
+ * only clears the flag. TryControllerMaps writes the
  * supported controller types and each joystick's map elements to the logger.
  */
 using System;
@@ -33,12 +35,8 @@
 			this._logger = logger;
 			this._gameState = gameState;
 			this._player = ReInput.players.GetPlayer(RewiredPlayerInput.RE_WIRED_PLAYER_ID);
-			// Axis activity is routed to a handler with an empty body, so axis movement produces
-			// no stream output here.
-			this._player.AddInputEventDelegate(delegate(InputActionEventData data)
-			{
-				this.OnAxisActive(data);
-			}, UpdateLoopType.Update, InputActionEventType.AxisActive);
+			// AxisActive is deliberately not registered: axis movement produces no stream output
+			// here, and Rewired would call back on every update for as long as an axis is active.
 			this._player.AddInputEventDelegate(delegate(InputActionEventData data)
 			{
 				this.OnButtonPressed(data);
@@ -55,43 +53,40 @@
 			}, UpdateLoopType.Update, InputActionEventType.ButtonPressed);
 		}
 
-		private void OnAxisActive(InputActionEventData data)
-		{
-		}
-
 		private void OnButtonHeld(InputActionEventData data)
 		{
-			ControlVelocity controlVelocity = this.GetInput(ControlOption.Held);
-			if (!controlVelocity.IsNone())
-			{
-				this._whenKeyHeldDown.OnNext(controlVelocity);
-			}
+			this.EmitInput(this._whenKeyHeldDown, ControlOption.Held);
 		}
 
 		private void OnButtonPressed(InputActionEventData data)
 		{
 			string actionName = data.actionName;
 			UnityEngine.Debug.Log(actionName);
-			ControlVelocity controlVelocity = this.GetInput(ControlOption.Pressed);
-			if (!controlVelocity.IsNone())
-			{
-				this._whenKeyDown.OnNext(controlVelocity);
-			}
+			this.EmitInput(this._whenKeyDown, ControlOption.Pressed);
 			// A press also checks the InverseHeld option, so WhenKeyUp can emit during a button
 			// press as well as on release.
-			ControlVelocity controlVelocity2 = this.GetInput(ControlOption.InverseHeld);
-			if (!controlVelocity2.IsNone())
-			{
-				this._whenKeyUp.OnNext(controlVelocity2);
-			}
+			this.EmitInput(this._whenKeyUp, ControlOption.InverseHeld);
 		}
 
 		private void OnButtonReleased(InputActionEventData data)
 		{
-			ControlVelocity controlVelocity = this.GetInput(ControlOption.InverseHeld);
+			this.EmitInput(this._whenKeyUp, ControlOption.InverseHeld);
+		}
+
+		/// <summary>
+		/// Evaluates one option and pushes a non-none result into the subject. The evaluation is
+		/// skipped while nobody is subscribed, because a Subject drops such values anyway.
+		/// </summary>
+		private void EmitInput(Subject<ControlVelocity> subject, ControlOption option)
+		{
+			if (!subject.HasObservers)
+			{
+				return;
+			}
+			ControlVelocity controlVelocity = this.GetInput(option);
 			if (!controlVelocity.IsNone())
 			{
-				this._whenKeyUp.OnNext(controlVelocity);
+				subject.OnNext(controlVelocity);
 			}
 		}
 
@@ -141,6 +136,12 @@
 		public void EnableInput()
 		{
 			this._inputEnabled = true;
+			// The replay reaches only those already subscribed to WhenUpdate, so without any
+			// there is no reason to evaluate every option.
+			if (!this._whenUpdate.HasObservers)
+			{
+				return;
+			}
 			// ToList runs the lazy query once, so all the values pushed below come from a single
 			// pass.
 			List<ControlVelocity> list = this.GetAll().ToList<ControlVelocity>();
